The dialog that adds a symbol sheet takes blanks around the name as part of it. A name of blanks only is not treated as missing, and a name that differs from an existing sheet's only by a blank in front counts as new, so two sheets can look alike in every list. Blanks around the name should not count: not when deciding whether a name was entered, not when comparing with existing sheets, whose own surrounding blanks should be ignored too, and not in the name callers receive. The box should show the name without them, and after a refusal the cursor should return there.

The OK handler reads the text of ptxtSheetName as it stands and sends exactly that string through three checks: a comparison with the empty string, the pair IsCorrect and NameCheck, and a search of the SymbolSheet table. SymbolSheetName then returns the raw text of the box as well. Nothing on that path takes the blanks off the ends of the name, and that is the whole cause of the problem.

The first check is the plainest case. It asks only whether name equals "", so three blanks are not empty for it and the user is not told that the name is missing. What happens next rests on IsCorrect and NameCheck. Whether either of them refuses blanks still has to be checked, but even if one does, the user gets the TEXTVALUE_ERROR warning, which speaks of a wrong value, when the honest answer is NOT_INPUT.

The second case matters more for the data. Suppose a sheet called "Sheet1" exists and the user types " Sheet1" with a blank in front, perhaps from a paste. The present filter becomes SymbolSheetName = ' Sheet1', which does not match the stored "Sheet1", because a leading blank counts in that comparison. If the character and name rules let the blank through, the dialog closes with OK and the project holds two sheets that a reader can hardly tell apart.

The name does travel on from here. The menu code that opens this dialog adds a sheet for the chosen node and machine and then assigns SymbolSheetName from the dialog to it. So whatever the property returns becomes the name of a real sheet, and the dialog is the right place to settle what the name is before anyone else uses it.

I make SymbolSheetName itself return the trimmed text and let the OK handler start from that property. The string that is checked and the string that the caller gets then come from one expression and cannot drift apart. Trimming only in the handler would work for the ordinary path, but it would leave the property with its own idea of the name. String.Trim removes all white space at the ends, so a pasted tab or a full-width space goes the same way as an ordinary blank.

There is a detail with IsCorrect. It takes no argument, so it evidently tests what the box holds and not the local name. If the handler trimmed only the local string, IsCorrect would look at one text and NameCheck at another. For that reason the handler writes the trimmed name back into the box before the checks run, and only when it differs from what is there. This also lets the user see the name the sheet will get, should one of the checks refuse it.

For the comparison with existing sheets, trimming the typed name is only half the answer. A project may already hold a sheet stored as " Sheet1", either from this dialog as it works today or from some other place where sheets are renamed. Typing "Sheet1" would then search for 'Sheet1', miss the stored name, and create the same confusing pair from the other side. The stored names have to be compared without their surrounding blanks too.

I do that inside the filter, with the TRIM function of the DataTable expression language, so the condition reads TRIM(SymbolSheetName) = 'Sheet1'. The alternative is a loop over the rows with a string comparison in C#. I avoid it because Select applies the table's own rules on upper and lower case, and a hand-written comparison would have to guess them. With TRIM those rules stay in force and only the blanks drop out. The doubling of quotes stays as well, so a'b is still searched as 'a''b'.

With the new lines the two examples come out as follows. Three blanks give the name "", the box is emptied, and the NOT_INPUT warning appears without the later checks being reached. The text " Sheet1" becomes "Sheet1" in the box, passes to the rules in that form, and the search finds the stored "Sheet1", so the DUPLICATION_ERROR message appears with the name "Sheet1". If no such sheet exists, the dialog accepts it and the caller receives "Sheet1".

Blanks inside a name are another matter. "Pump 1" is a sensible name and Trim leaves it alone, so it meets IsCorrect and NameCheck just as it does today. I also do not fold double blanks in the middle into one, because that would rewrite something the user may have typed on purpose, and the rules for characters inside a name belong to those two checks.

One result becomes more lenient. If the prohibited characters or the name rules happen to refuse a blank at an end, such a name is refused today and is accepted after trimming, provided the rest is valid. I think that is right, since the text that gets accepted contains no such blank any more. In the other direction, a name is newly refused only if it is all blanks or if it matches an existing one once the blanks are gone.

A refusal should also leave the user where the mistake can be mended. At present each failed check shows its message and returns, and after a click on OK the focus is still on the button. To do this in one place and not three, I move the checks into CheckSheetName, which shows the message and answers true or false, and the handler calls Focus on the box whenever the answer is false. The search goes into its own small method, IsUsedSheetName, so that the reason for trimming both sides can be stated next to the filter.

The order of the checks and the messages stay as they are: missing, then invalid, then already used. The machine is still copied into m_iMachineID only after all of them pass, directly before DialogResult is set, so a refused or cancelled dialog keeps the caller's preset. The comment at the top of the file and the class summary both describe the conditions for OK, and they have to say that blanks around the name do not count, or they would mislead the next reader.

A test should pin down four inputs against a table that holds "Sheet1" and " Sheet2". Three blanks must keep the form open and leave the box empty. " Sheet1" and "Sheet2" must both be refused as duplicates, the second proving that stored blanks are ignored. "  Sheet3 " must close the form with OK and make SymbolSheetName return "Sheet3". It is also worth asserting that MachineID still has the preset value after each refusal. The messages are probably modal, so such a test needs some way to dismiss them.

@@ -1,9 +1,12 @@
 /*
  * Collects a machine and a name for a new symbol sheet of a node, and checks the name before
  * closing with OK. The caller sets NodeID and MachineID before showing the form, because OnLoad
- * passes them to the machine list and fills in the default sheet name. On OK the name is checked
+ * passes them to the machine list and fills in the default sheet name. Blanks around the name do
+ * not count: on OK they are taken off first, and the box shows what is left. That name is checked
  * in order: not empty, then prohibited characters and name rules, then not already used in the
- * SymbolSheet table. Only when all of these pass is the chosen machine copied back into MachineID.
+ * SymbolSheet table, where blanks around the stored names are ignored as well. A refused name
+ * leaves the form open with the focus on the name. Only when all checks pass is the chosen machine
+ * copied back into MachineID.
  */
 using System;
 using System.Data;
@@ -20,7 +23,9 @@
 	/// Asks for the machine and the name of a new symbol sheet of a node. The name is offered as
 	/// the next default sheet name; OK is accepted only for a name that the sheet page itself
 	/// would accept (SymbolEditor): not empty, no prohibited character, a valid name, not the
-	/// name of another sheet.
+	/// name of another sheet. Blanks around the name are dropped before it is checked, so a name
+	/// of blanks only counts as empty, and two names that differ only in such blanks count as
+	/// the same.
 	/// </summary>
 	public class SymbolSheetAddDialog : System.Windows.Forms.Form
 	{
@@ -148,9 +153,13 @@
 			set { m_iMachineID = value; }
 		}
 
+		/// <summary>
+		/// The name entered for the sheet, without the blanks around it. The checks on OK use
+		/// this same value, so the caller gets exactly the name that was checked.
+		/// </summary>
 		public string SymbolSheetName
 		{
-			get { return ptxtSheetName.Text; }
+			get { return ptxtSheetName.Text.Trim(); }
 		}
 
 		public bool ToolTipActive
@@ -161,24 +170,17 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string name = this.ptxtSheetName.Text;
-			if (name == "")
-			{
-				MessageManager.WarningMessage(MMK.INPUT_VALUE_CHECK, MMK.NOT_INPUT, StringManager.GetString(SMK.SHEETNAME));
-				return;
-			}
-			if (!this.ptxtSheetName.IsCorrect() || !UnManageDLLCaller.NameCheck(name))
-			{
-				MessageManager.WarningMessage(MMK.INPUT_VALUE_CHECK, MMK.TEXTVALUE_ERROR, StringManager.GetString(SMK.SHEETNAME));
-				return;
-			}
-			// Quotes in the name are doubled for the filter expression, so a'b is searched as
-			// 'a''b'. The search covers every row of the table, not only this node's sheets.
-			DataRow[] same = TableManager.NPJTables.SymbolSheet.Select(
-				SymbolSheetColumn.SymbolSheetName.ToString() + " = '" + name.Replace("'", "''") + "'");
-			if (same.Length > 0)
-			{
-				MessageManager.InformationMessage(MMK.INPUT_VALUE_CHECK, MMK.DUPLICATION_ERROR, StringManager.GetString(SMK.SHEETNAME), name);
+			string name = this.SymbolSheetName;
+			if (this.ptxtSheetName.Text != name)
+			{
+				// IsCorrect takes no argument and tests the box, so the box has to hold the
+				// name being checked. The user also sees the name the sheet will get.
+				this.ptxtSheetName.Text = name;
+			}
+			if (!CheckSheetName(name))
+			{
+				// The form stays open, and the name is what has to be mended.
+				this.ptxtSheetName.Focus();
 				return;
 			}
 			// MachineID changes only here, so a cancelled dialog keeps the value the caller
@@ -186,5 +188,46 @@
 			this.m_iMachineID = this.cbMachineName.MachineID;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks the name for the new sheet and tells the user what is wrong with it.
+		/// </summary>
+		/// <param name="name">The name without blanks around it, as the box holds it.</param>
+		/// <returns>true if the sheet can have the name.</returns>
+		private bool CheckSheetName(string name)
+		{
+			if (name == "")
+			{
+				MessageManager.WarningMessage(MMK.INPUT_VALUE_CHECK, MMK.NOT_INPUT, StringManager.GetString(SMK.SHEETNAME));
+				return false;
+			}
+			if (!this.ptxtSheetName.IsCorrect() || !UnManageDLLCaller.NameCheck(name))
+			{
+				MessageManager.WarningMessage(MMK.INPUT_VALUE_CHECK, MMK.TEXTVALUE_ERROR, StringManager.GetString(SMK.SHEETNAME));
+				return false;
+			}
+			if (IsUsedSheetName(name))
+			{
+				MessageManager.InformationMessage(MMK.INPUT_VALUE_CHECK, MMK.DUPLICATION_ERROR, StringManager.GetString(SMK.SHEETNAME), name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a sheet already has the name. The search covers every row of the table,
+		/// not only the sheets of this node.
+		/// </summary>
+		/// <param name="name">The name without blanks around it.</param>
+		private static bool IsUsedSheetName(string name)
+		{
+			// A stored name may still have blanks around it, so TRIM takes them off there too;
+			// otherwise "Sheet1" would pass beside an existing " Sheet1".
+			// Quotes in the name are doubled for the filter expression, so a'b is searched as
+			// 'a''b'.
+			DataRow[] same = TableManager.NPJTables.SymbolSheet.Select(
+				"TRIM(" + SymbolSheetColumn.SymbolSheetName.ToString() + ") = '" + name.Replace("'", "''") + "'");
+			return same.Length > 0;
+		}
 	}
 }
